The passive swap menu cannot be closed without swapping. Once it opens, the player has to give up one of their slots even if they decide they would rather keep their current items. The menu should have a visible way to back out that leaves everything as it was.

Right now `Update` handles only two kinds of input. Left and right move `CurrentSelected` around the slots with wrapping. `AcceptCheck` confirms the choice: it drops the old item as a new `ItemSpawn`, calls `Player.Inventory.ReplaceItem`, removes `Spawn` and closes the menu. No other path calls `RemoveSelf`, and the hidden cursor only becomes visible again inside the accept branch. So once the menu is open, the only way out is to replace a slot. With six full slots that means losing an item the player may want to keep.

I am adding a cancel path in `Update`. It uses `Input.MenuCancel.Pressed`, which is the game's standard back binding, so keyboard and gamepad both work without new bindings. I am not adding a raw key check like the F and Enter checks in `AcceptCheck`. The menu's navigation already relies on the shared `Input.MenuLeft` and `Input.MenuRight` buttons, and cancel fits that pattern better. On cancel the cursor is shown again and `Player.ToggleIdleState(0.01f)` is called, the same cleanup the accept branch does. The inventory, `Spawn` and `NewItem` are left alone, so the item stays on the floor. The player can probably reopen the menu by interacting with that spawn again, but that still has to be checked against how `ItemSpawn` triggers it. The branch returns right after `RemoveSelf`, so nothing else in `Update` runs on that frame.

The check sits after navigation and before `AcceptCheck`. If cancel and accept are pressed on the same frame, cancel wins, because backing out is the safer choice. A test should confirm that cancel leaves `Player.Inventory` unchanged and the spawn in the scene, and that the cursor is visible again.

A button with no hint would go unnoticed, so `RenderInteractButton` also draws a "Cancel" prompt with `Input.GuiButton`, the same way it draws the swap prompt. The cancel prompt sits to the left of the swap prompt, with the same 40-pixel padding between the two and from the bottom edge. For example, if the swap prompt is 200 wide, it is placed at x = 1920 − 200 − 40 = 1680. A 150-wide cancel prompt then lands at x = 1680 − 150 − 40 = 1490. Today only the swap prompt is drawn there.

@@ -112,6 +112,15 @@
             CurrentSelected = (CurrentSelected - 1 + InventoryItems.Length) % InventoryItems.Length;
         }
 
+        if (Input.MenuCancel.Pressed)
+        {
+            // Backs out without swapping: the spawn stays on the floor and the inventory is untouched.
+            Tracker.GetEntity<Cursor>().Visible = true;
+            Player.ToggleIdleState(0.01f);
+            RemoveSelf();
+            return;
+        }
+
         // Navigation runs first, so a move and an accept on the same frame confirm the slot just
         // moved to.
         if (AcceptCheck())
@@ -199,6 +208,12 @@
         Vector2 bottomRight = new Vector2(1920 - textWidth - padding, 1080 - textHeight - padding);
 
         buttonTextImage.Draw(bottomRight, Vector2.Zero, Color.White * Opacity);
+
+        // The cancel prompt sits to the left of the swap prompt, with the same padding between them.
+        MTexture cancelTextImage = Input.GuiButton(Input.MenuCancel, "Cancel");
+        Vector2 cancelPosition = new Vector2(bottomRight.X - cancelTextImage.Width - padding,
+            1080 - cancelTextImage.Height - padding);
+        cancelTextImage.Draw(cancelPosition, Vector2.Zero, Color.White * Opacity);
     }
 
     private Color GetSelectedColor()
